Labels with longer text come out far too small. When the text does not fit on one line, the font is shrunk until the whole text fits across the box, even in a tall box where most of the height then stays empty. The drawing already wraps text at the box width, so the label could be set much larger over two or three lines. The text should get the largest size that fits the box, wrapping between words where that allows a larger size. Words must not be split in the middle, and short texts must keep the size they get today.

Today `PintaTexto` builds an 8pt base font and asks `AppropriateFont` for a size between 5 and 50. `AppropriateFont` measures the text once with `g.MeasureString(s, f)`, with no width given, so the measurement is always of the unwrapped text. It then scales the font by the smaller of `layoutSize.Height / extent.Height` and `layoutSize.Width / extent.Width` and clamps the result. `PintaTexto` then draws with `g.DrawString(texto, fittedFont, brush, rect, stringFormat)`. That `StringFormat` sets only `Alignment` and `LineAlignment`, so nothing stops the drawing from wrapping at the rectangle's width. The size is chosen as if the text were one line, but the drawing may break it into several.

For short texts this is right. With the example already in the comment, a 200x20 box and text measuring 50x10 at 8pt give ratios 4 and 2, and the text is drawn at 16pt. For a longer text in a box that is not wide enough, the width ratio decides everything. Suppose "Aceite de oliva virgen extra" measures about 150x12 at 8pt and the box is 100x60. The ratios are 5 and roughly 0.67, so the text is drawn on one line at about 5.3pt, filling about a tenth of the height. Over two or three lines it could be several times that size.

I keep the single-line computation as it stands and treat its result as a floor. After the clamp I look for the largest size, no larger than `maxFontSize`, at which the text wrapped at the box width still fits the box height. I use that size only when it beats the single-line one. The new size can therefore never be smaller than today's. For short texts it ends up equal, because wrapping cannot help them.

One alternative is to pass the layout width to the first `MeasureString` and scale by the ratio as before. That does not work, because wrapped height does not scale linearly with font size. Each step up in size can push another word to a new line, so one ratio gives nothing reliable. Another option is to walk down from `maxFontSize` in fixed steps. That could measure the text dozens of times per label, and labels are drawn on screen as well as in print. I use a bisection between the single-line size and an upper bound, stopping after eight rounds or once the interval is under a quarter point. That costs at most about ten measurements, and a quarter point is below anything visible on a label.

The upper bound comes from two facts. First, wrapped text is never shorter than the unwrapped text, so `f.Size` times the unwrapped height ratio is a limit. Second, GDI+ breaks a word that is wider than the layout width in the middle, which is exactly what the task rules out. Measuring each word on its own at the base font and taking the widest one gives a second limit, `f.Size * layoutSize.Width / longest`. With the example above, if "Aceite" is the widest word at about 35 pixels, the bound is about 22.9pt and the height bound is 40pt. The bisection runs between 5.3 and 22.9 and settles on the largest size whose wrapped height is at most 60. With the 200x20 example the height bound is 16, which equals the single-line size, so the search returns at once and the result stays 16pt.

I split words on spaces, tabs and line breaks. A text with fewer than two words gains nothing from wrapping, and neither does a box whose width truncates to zero, so the helper returns the single-line size there. I pass the width to the `MeasureString(string, Font, int)` overload truncated to an int. That is slightly narrower than the rectangle DrawString wraps in, which errs toward fitting. When the single-line size is already clamped to `minFontSize` and even that does not fit, the bisection simply finds nothing larger and the minimum stays, as today.

The fonts created while probing are disposed right away in a small `FitsWrapped` helper, so the search does not add more undisposed fonts. The single-line path still creates its fonts as before. The `extent` out value should describe what is actually drawn, so when the wrapped size wins it is measured with the width. `PintaTexto` ignores `extent` anyway. The inch page-unit branch in `PintaTexto` already redraws into a pixel bitmap before reaching this code, so every measurement here is in pixels and that branch needs nothing new.

The signatures of `PintaTexto` and `FilterColor` stay as they are. The button code calls `PintaTexto` for its own text and for a computed label and keeps compiling unchanged. Those calls now get larger text wherever the box is tall enough to wrap. That visible difference is the one the task asks for. `FilterColor` is untouched, so the existing test for an out-of-range red keeps passing. The comment in `PintaTexto` gains two lines saying that text may wrap. The comment on the scaling gets a clause saying that the ratio gives the one-line size.

A test should draw into an in-memory bitmap's `Graphics`. For a short word in a wide box the size should equal the plain ratio result. For a multi-word text in a tall, narrow box the chosen size should exceed the one-line size, and the text measured at the box width should stay within the box height. No single word measured at the chosen size should be wider than the box. A one-word text should keep its single-line size.

@@ -21,6 +21,8 @@
          return;
       }
 
+      // The size is the largest that fits the rectangle, either on one line or wrapped between
+      // words at the rectangle's width, which DrawString does on its own.
       using (Font font = new Font("Microsoft Sans Serif", 8f))
       {
          SizeF extent;
@@ -63,6 +65,14 @@
       }
       return true;
    }
+   private static float LongestWordWidth(Graphics g, string[] words, Font f)
+   {
+      float longest = 0f;
+      foreach (string word in words)
+         longest = Math.Max(longest, g.MeasureString(word, f).Width);
+      return longest;
+   }
+
    private static Font AppropriateFont(Graphics g, float minFontSize, float maxFontSize, SizeF layoutSize, string s, Font f, out SizeF extent)
    {
       if (maxFontSize == minFontSize)
@@ -72,7 +82,7 @@
       if (maxFontSize <= minFontSize)
          return f;
 
-      // Scales by the smaller of the two fit ratios so the text fits both ways. For example, a
+      // On one line it scales by the smaller of the two fit ratios so the text fits both ways. For example, a
       // 200x20 box with text measuring 50x10 at 8pt gives ratios 2 and 4, so the size becomes
       // 16pt.
       float heightRatio = layoutSize.Height / extent.Height;
@@ -81,9 +91,59 @@
       float fontSize = f.Size * ratio;
       // Clamped to minFontSize..maxFontSize.
       fontSize = ((fontSize < minFontSize) ? minFontSize : ((fontSize > maxFontSize) ? maxFontSize : fontSize));
+
+      // On one line a long text in a tall, narrow box is held back by the width and leaves most
+      // of the height empty. Wrapped at the box width it may fit at a larger size.
+      bool wrapped = false;
+      float wrappedSize = LargestWrappedSize(g, fontSize, maxFontSize, layoutSize, s, f, extent);
+      if (wrappedSize > fontSize)
+      {
+         fontSize = wrappedSize;
+         wrapped = true;
+      }
       f = new Font(f.FontFamily, fontSize, f.Style);
 
-      extent = g.MeasureString(s, f);
+      extent = wrapped ? g.MeasureString(s, f, (int)layoutSize.Width) : g.MeasureString(s, f);
       return f;
    }
+
+   /// <summary>
+   /// Returns the largest size between lowSize and maxFontSize at which s, wrapped at the width of
+   /// layoutSize, fits its height with no word broken inside; lowSize, the single-line size, is
+   /// kept when nothing larger fits. f is the font that measured s as singleLine; it is only read.
+   /// </summary>
+   private static float LargestWrappedSize(Graphics g, float lowSize, float maxFontSize, SizeF layoutSize, string s, Font f, SizeF singleLine)
+   {
+      string[] words = s.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      int width = (int)layoutSize.Width;
+      if (words.Length < 2 || width <= 0 || singleLine.Height <= 0)
+         return lowSize;
+
+      // Wrapped text is never shorter than the unwrapped one, and a word wider than the box would
+      // be broken inside, so both bound the size from above.
+      float highSize = Math.Min(maxFontSize, f.Size * layoutSize.Height / singleLine.Height);
+      float longest = LongestWordWidth(g, words, f);
+      if (longest > 0)
+         highSize = Math.Min(highSize, f.Size * layoutSize.Width / longest);
+      if (highSize <= lowSize)
+         return lowSize;
+      if (FitsWrapped(g, highSize, width, layoutSize.Height, s, f))
+         return highSize;
+
+      for (int i = 0; i < 8 && highSize - lowSize > 0.25f; i++)
+      {
+         float mid = (lowSize + highSize) / 2f;
+         if (FitsWrapped(g, mid, width, layoutSize.Height, s, f))
+            lowSize = mid;
+         else
+            highSize = mid;
+      }
+      return lowSize;
+   }
+
+   private static bool FitsWrapped(Graphics g, float size, int width, float height, string s, Font f)
+   {
+      using (Font candidate = new Font(f.FontFamily, size, f.Style))
+         return g.MeasureString(s, candidate, width).Height <= height;
+   }
 }
